When the configured search format matches none of the formats the monitor knows, each new file is logged as found and marked as seen, but it is never queued and nothing explains why. The parameterless-config constructor's default format, "/retornos", is one such format. There is also no record of when a monitor starts or stops polling, or with which settings. Both should show up in the logs.

In WalkDirectoryTree, each new, unlocked file is logged as "File found", may raise a balloon, and then reaches the switch on searchformat. The switch has eight cases and no default. After it, fileHashMemory.addFile(fi) runs whenever the switch returns without throwing. So with a format the switch does not know, the file is announced as found and then remembered forever without ever reaching SYTAREXQueue.mainQueue. The comment after the switch, "Marked only after a successful enqueue", is already misleading for that path, because no enqueue happened at all. The simple constructor sets searchformat to "/retornos", which matches no case. A monitor built that way therefore silently swallows every *.ret file under C:\Linker. A typo in the JSON format value would do the same.

I want a default branch that writes a warning to the event log and a line to the text log. Both name the file and the unrecognised format. I considered changing behaviour so that unknown-format files are left unmarked and retried, but that would make the warning repeat on every poll forever and would change what the monitor remembers. So the file is still marked, and the warning therefore appears exactly once per file. I also considered validating the format once at startup, but that would duplicate the list of cases in a second place that could drift from the switch. The per-file warning sits right where the decision is made. The comment after the switch has to be rewritten so it tells the truth about the default path.

The second gap is in Run. It builds fileHashMemory and workfilepath, then loops until isRunning is cleared, and nothing records either moment. I plan to log one informational event once workfilepath is known. It will carry tag, searchbasedir, searchwildcard, searchformat, searchrecursive, period and workfilepath, which together give the effective search configuration. I will log a second event when the loop exits. The stop event is written only on a normal exit after Stop clears the flag. Abort kills the thread mid-loop, so no stop line appears, and that absence is itself informative. The existing call style is kept: EventLogHelper.DebugLogEvent with category 1 for information (ids 301 and 302 next to the existing 300) and category 200 for the warning (153 next to 151 and 152).

Take a monitor whose format is "/retornos" and a file C:\Linker\a.ret. Today "File found: C:\Linker\a.ret" is logged, the switch does nothing, the file is marked, and that is the last trace of it. With the new lines, a warning "C:\Linker\a.ret: unknown search format '/retornos', file not queued" is also logged once, and later polls stay quiet because the file is marked. For "xml/nfe", nothing changes per file. Only the start event, showing format=xml/nfe, and the stop event are new.

A test should build a monitor from config with an unrecognised format, drop one file, and start and stop it. It should check that the action never runs and that the file is not offered again. Existing tests that start and stop a monitor keep passing, since only log output is added.

@@ -295,10 +295,18 @@
                                     searchformat,
                                      fi.FullName, fi.Name.Replace(".txt", ""), null, null, this.action, this.erroraction);
                                     break;
+                                default:
+                                    // No case matches searchformat, so nothing is queued for this
+                                    // file. It is still marked below, so this warning is written
+                                    // once per file instead of on every poll.
+                                    ETUtil.TxtLog.Debug(string.Format("unknown format {0}:{1},{2}", searchformat, "WalkDirectoryTree:", JsonConvert.SerializeObject(fi)));
+                                    EventLogHelper.DebugLogEvent(200, 153, System.Diagnostics.EventLogEntryType.Warning, string.Format("{0}: unknown search format '{1}', file not queued\r\n", fi.FullName, searchformat));
+                                    break;
                             }
 
-                            // Marked only after a successful enqueue. If the enqueue throws, the
-                            // error is logged and the file is tried again at the next poll.
+                            // Marked once the switch returns, including the unknown-format case
+                            // above where nothing was queued. If the enqueue throws, the error is
+                            // logged and the file is tried again at the next poll.
                             fileHashMemory.addFile(fi);
                         }
                         catch (Exception e)
@@ -347,6 +355,9 @@
             // the first walk needs it.
             fileHashMemory = new FileHashMemory(searchbasedir, this.tag);
             workfilepath = fileHashMemory.getWorkFilePath(true);
+            // Records the effective settings once, so a monitor that never queues anything can be
+            // traced back to its directory, wildcard or format.
+            EventLogHelper.DebugLogEvent(1, 301, System.Diagnostics.EventLogEntryType.Information, string.Format("Monitor '{0}' started: dir={1}, wildcard={2}, format={3}, recursive={4}, period={5} ms, workfile={6}\r\n", this.tag, searchbasedir, searchwildcard, searchformat, searchrecursive, period, workfilepath));
             while (isRunning)
             {
                 // A fresh DirectoryInfo is made on each pass. If the base directory is missing,
@@ -358,6 +369,8 @@
                 // however long the walk took.
                 System.Threading.Thread.Sleep(period);
             }
+            // Reached only when Stop clears isRunning; Abort ends the thread before this line.
+            EventLogHelper.DebugLogEvent(1, 302, System.Diagnostics.EventLogEntryType.Information, string.Format("Monitor '{0}' stopped: dir={1}\r\n", this.tag, searchbasedir));
         }
 
         public void Start()
